ApiQueue spells out the same queue removal steps twice, in the main loop and in Clear, so a change to one copy can easily miss the other. Append, Stop and Clear also each check whether the queue collections exist yet, and the main loop buries reply handling under deep nesting. Please simplify this so that each step is stated once and the loop reads plainly. Queue order, retries, log texts and handler error handling must stay as they are. One difference is acceptable: Clear with a null name may throw before the first Append, as it already does afterwards.

The clearest duplication is the removal of a queue. The main loop logs "Removing Queue {0} containing {1} elements", calls Complete on the block, removes the name from Queues and from TasksLoop, and logs "Removed Queue {0}". Clear does exactly the same five things in the same order. The two copies differ only in their indentation and in what leads up to them.

That matters because Queues and TasksLoop have to stay in step. If someone adds a third piece of state per queue and clears it in only one of the two places, a queue that drains by itself ends up in a different state from one that is cleared. Nothing in the code would point that out, since both copies would still compile and still log the same messages.

The second awkward point is the late creation of the two dictionaries. Both fields start as null, so Append builds each one on first use under queueListLock, Stop tests TasksLoop before waiting, and Clear tests Queues before looking up a name. That makes four null checks for a state that carries no information, because a missing dictionary means the same as an empty one here.

Creating both dictionaries in their field declarations removes that state. I can also mark them readonly, because the only assignments to the fields themselves are the ones in Append that go away. The target-typed new() matches how queueListLock is already declared, so the style stays consistent. The cost is two small empty objects per ApiQueue, which is negligible.

Stop then waits on TasksLoop.Values.ToArray() without a condition. If nothing was ever appended, the array has length 0 and Task.WaitAll returns immediately, which is the result the null check gives today. The comment about each loop leaving its pending work through the cancelled token is still true, so I keep it next to the call.

For the removal itself I want one private method, RemoveQueue, that takes the name and the block. It does not take the lock. Both callers already hold queueListLock, and in the loop the test on queue.Count has to happen under the same lock as the removal, or a command could slip in between the two. I state that requirement in its summary, because a later caller could otherwise miss it.

I considered having the loop call Clear instead of adding a method. The C# lock is reentrant, so this would not deadlock, but Clear looks the block up by name, whereas the loop completes the block it was given. If the name had been cleared and used again in the meantime, the two could be different blocks. Passing the block explicitly keeps each caller acting on the same object as it does now.

That case also shows something I deliberately leave alone. The loop removes the name without checking that Queues still maps it to its own block, and RemoveQueue does the same. Whether an older loop can really remove a newer entry depends on the timing of Clear and Append, and changing it would alter behaviour. It deserves its own decision, and with one removal method there is at least a single place to look at.

The third part is the reply handling. After a successful send, the loop tests OnApiReplyReceived for null, opens a try, awaits the handler and logs any exception. These are thirteen lines at the deepest indentation, two of whose closing braces are indented with spaces instead of tabs, and they hide the simple fact that a successful reply is passed on and the attempts end. I move them into NotifyReplyAsync, so that the branch becomes a log line, one await and the break.

NotifyReplyAsync returns early when no handler is set and otherwise awaits the handler inside the same kind of try and catch. The await matters: without it the loop could move on to the next command before the handler had finished, and a handler's asynchronous failure would go unlogged. Because the catch sits inside the new method, a handler exception still never reaches the loop, and the break after the call is still reached.

Take a queue named "mcu1" with 2 waiting commands and a call to Clear("mcu1"). Today the outer null check passes, the lookup succeeds, and the log says "Removing Queue mcu1 containing 2 elements" and then "Removed Queue mcu1", with the name gone from both dictionaries. With the new code the lookup succeeds in the same way, and RemoveQueue writes the same two messages and leaves the same state.

Now take Clear("mcu1") on an object that has never had an Append. Today Queues is null, so the outer check skips everything. With the new code Queues is an empty dictionary, TryGetValue returns false, and again nothing happens. The one input that differs is a null name: today it is silently ignored before the first Append and throws ArgumentNullException afterwards, while now it throws in both cases. ApiHandler builds its names from the command and the host, so it never passes null.

No signature that callers use changes. ApiHandler still constructs the queue, attaches its handler, and calls Start, Stop, Clear and Append as before, and both fields are private. One detail could show up in logs: if the NLog layout prints the calling method, the removal and handler error entries now carry the names of the new methods. The message texts themselves are identical, and whether any configuration prints the call site still has to be checked.

A test should pin down the paths where the null checks used to matter: Stop after Start with no Append returns, and Clear on an unused name does nothing. It should also check that a command appended to a name after Clear is still sent, since that relies on Queues forgetting the name. For the handler, a test can let OnApiReplyReceived throw on the first reply and confirm that the reply to a second command in the same queue still arrives.

@@ -24,14 +24,14 @@
 		/// </summary>
 		private readonly object queueListLock = new();
 
-		private SortedDictionary<string,Task> TasksLoop;
+		private readonly SortedDictionary<string,Task> TasksLoop = new();
 		private CancellationTokenSource TokenSource;
 
 		/// <summary>
 		/// Set by Stop; once true, loops stop taking new commands and Append throws.
 		/// </summary>
 		private bool Finished = false;
-		private SortedDictionary<string,BufferBlock<ApiCommand>> Queues;
+		private readonly SortedDictionary<string,BufferBlock<ApiCommand>> Queues = new();
 		public Func<ApiCommand, ApiReply, Task> OnApiReplyReceived { get; set; }
 		public ApiReplyParser ApiReplyParser;
 		/// <summary>
@@ -64,12 +64,9 @@
 			Finished = true;
 			TokenSource.Cancel();
 
-			if (TasksLoop != null)
-			{
-				// Each loop leaves its pending receive, send or delay through the cancelled token
-				// before this returns.
-				Task.WaitAll(TasksLoop.Values.ToArray());
-			}
+			// Each loop leaves its pending receive, send or delay through the cancelled token
+			// before this returns.
+			Task.WaitAll(TasksLoop.Values.ToArray());
 
 			MyLog.Info("ApiQueue stopped");
 		}
@@ -83,16 +80,6 @@
 				Task<bool> sent;
 				lock (queueListLock)
 				{
-					if (Queues == null)
-					{
-						Queues = new SortedDictionary<string, BufferBlock<ApiCommand>>();
-					}
-
-					if (TasksLoop == null)
-					{
-						TasksLoop = new SortedDictionary<string, Task>();
-					}
-
 					if (!Queues.TryGetValue(queueName, out var block))
 					{
 						block = new BufferBlock<ApiCommand>();
@@ -145,19 +132,7 @@
 						if (reply.Result)
 						{
 							MyLog.Info("API Request {0} OK", queueName);
-							if (OnApiReplyReceived != null)
-							{
-								try
-								{
-									// Handler exceptions are logged and swallowed so the queue
-									// keeps running.
-									await OnApiReplyReceived(cmd, reply);
-                                }
-								catch (Exception ex)
-								{
-									MyLog.Error(ex);
-								}
-                            }
+							await NotifyReplyAsync(cmd, reply);
 							break;
 						}
 						else
@@ -195,11 +170,7 @@
 							// Server is back we can remove the queue, race condition check
 							if (queue.Count == 0 || (reply.Result && cmd.Command == ApiCommandType.SendStatus))
 							{
-								MyLog.Info("Removing Queue {0} containing {1} elements", queueName, queue.Count);
-								queue.Complete();
-								Queues.Remove(queueName);
-								TasksLoop.Remove(queueName);
-								MyLog.Info("Removed Queue {0}", queueName);
+								RemoveQueue(queueName, queue);
 								break;
 							}
 						}
@@ -232,17 +203,42 @@
 		{
 			lock (queueListLock)
 			{
-				if (Queues != null)
-				{
-					if (Queues.TryGetValue(queueName, out BufferBlock<ApiCommand> queue))
-					{
-						MyLog.Info("Removing Queue {0} containing {1} elements", queueName, queue.Count);
-						queue.Complete();
-						Queues.Remove(queueName);
-						TasksLoop.Remove(queueName);
-						MyLog.Info("Removed Queue {0}", queueName);
-					}
-				}
+				if (Queues.TryGetValue(queueName, out BufferBlock<ApiCommand> queue))
+				{
+					RemoveQueue(queueName, queue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes the block and forgets the name in both Queues and TasksLoop. The caller must
+		/// hold queueListLock.
+		/// </summary>
+		private void RemoveQueue(string queueName, BufferBlock<ApiCommand> queue)
+		{
+			MyLog.Info("Removing Queue {0} containing {1} elements", queueName, queue.Count);
+			queue.Complete();
+			Queues.Remove(queueName);
+			TasksLoop.Remove(queueName);
+			MyLog.Info("Removed Queue {0}", queueName);
+		}
+
+		/// <summary>
+		/// Passes a successful reply to OnApiReplyReceived, if one is set. Handler exceptions are
+		/// logged and swallowed so the queue keeps running.
+		/// </summary>
+		private async Task NotifyReplyAsync(ApiCommand cmd, ApiReply reply)
+		{
+			if (OnApiReplyReceived == null)
+				return;
+
+			try
+			{
+				await OnApiReplyReceived(cmd, reply);
+			}
+			catch (Exception ex)
+			{
+				MyLog.Error(ex);
 			}
 		}
 	}
